The material path component treats a configuration as valid as soon as the chosen material slot exists and the shader has a property with the given name. It never checks that the property's kind matches the selected value type. A texture offset path aimed at a color property, or a float path aimed at a texture, passes validation and only fails once the tween writes values. A negative slot index is also not rejected and makes the validity check itself throw. Validation should reject any setup the tween cannot actually drive.

The IsValid getter on this component is the gate that decides whether Build may run. Today its first check requires four things: the renderer exists, `_target.materials.Length <= _index` is false, the material in that slot exists, and `HasProperty(_property)` is true. After that, a switch on `_type` requires the matching value array to hold more than one entry. Nothing in this check connects `_type` with the kind of shader property that `_property` names.

That gap is the main problem. `HasProperty` only says a property of that name exists. It says nothing about whether it is a color, a vector, a number or a texture. Build then sends the selected array to a builder chosen by `_type`. Offset and Scale go through `TweenOffsetPath` and `TweenScalePath`, which probably end up in the material's texture offset and scale setters. Texture goes through `TweenTextures`. Float and Int probably end up in the float and int setters. Aim any of these at the wrong kind of property and the component reports itself valid. The failure only appears while the tween runs, probably as an engine error on every write, or as a write that does nothing.

Take a concrete case. `_type` is Offset, `_property` is "_Color" on a standard material, and `_offsets` has two entries. Today the renderer check passes, `HasProperty("_Color")` is true, and `_offsets.Length > 1` is true, so IsValid returns true. Build then tweens texture offsets on a color property. With the new check, the shader reports "_Color" as a Color property. Offset needs a texture, so IsValid returns false and no broken tween is built.

There is a second, smaller hole in the same condition. The bound check only compares `Length <= _index`. With `_index` set to -1, `Length <= -1` is false, so evaluation moves on to `_target.materials[_index]`, which throws IndexOutOfRangeException from inside a property getter. The getter is meant to answer yes or no. A negative slot is simply an invalid slot, so it should yield false like an index that is too large. I add `_index < 0` right after the renderer null check so the indexer is never reached with a negative value.

For the kind check I use the shader's own description of its properties. `Shader.FindPropertyIndex` gives the position of the property in the shader's property list, and `Shader.GetPropertyType` gives its kind as a `ShaderPropertyType`. That enum lives in `UnityEngine.Rendering`, so the file needs that import. Both methods have existed for several engine versions. It is probably fine for this project, but the target engine version still has to be checked before this lands.

I considered checking kinds through the per-kind "has" methods on the material. Only some engine versions have those, and they still would not tell float and range apart in a uniform way. The shader query answers every case with one call, so I prefer it.

The mapping follows what each builder can write. Colors and vectors share storage in the material, so Color and Vector each accept either a Color or a Vector property. Offset, Scale and Texture need a Texture property, since offset and scale belong to a texture slot. Float and Int accept any numeric kind. Rather than listing Float and Range, I express numeric as "neither texture nor color or vector". Newer engines add an Int kind to `ShaderPropertyType`, and this rule covers it without naming it. It therefore compiles on engines that lack that member and still accepts int properties where they exist.

One edge needs care. `HasProperty` can be true for a name that `FindPropertyIndex` does not find, probably because it is not declared in the shader's Properties block. In that case I cannot know the kind, and rejecting it would break setups that work today. So when the index is negative, the new helper returns true and the result of `HasProperty` stands as before. The check only narrows validity where the shader states the kind and it clearly disagrees with `_type`.

I put the comparison in a private helper that takes the slot's shader, rather than growing the long condition in IsValid further. The condition gains one more clause that calls it. The helper ends with the same `ArgumentOutOfRangeException` default as the two existing switches, so an unknown `_type` behaves the same way everywhere.

I keep the order of the checks so that the cheap ones run first and the helper only runs once a material with the property is known to exist. That means the helper never sees a null material or a missing name. The comment above the first check currently promises only an existing renderer, an index below the slot count and an existing property. I rewrite it to mention the non-negative index and the matching property kind.

The `PropertyType` enum is part of saved data. Its numeric values are serialized, and existing setups pass 4 for Offset. So I do not reorder or rename its members. I only add a summary to each member stating which shader property kinds it accepts. I also extend the enum's summary to say that the type now also decides which property kinds IsValid accepts. That keeps the documentation true next to the new check.

Build itself stays as it is. It is probably only reached after IsValid has passed, so tightening the gate is enough, and changing Build would not add anything. Setups that were correct before still validate: an Offset path on "_MainTex", a Color path on "_Color", a Float path on a range property, and any name the shader does not declare in its property list. Only mismatched kinds and negative slots now report invalid instead of producing a failing tween or an exception.

A test should pin several cases. An Offset component on "_MainTex" of a mesh renderer stays valid. The same component with "_Color" becomes invalid. A Float component pointed at "_MainTex" becomes invalid. A Color component on a Vector property stays valid. A negative `_index` makes IsValid return false instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace IxbeNix.Tween.Components
 {
@@ -12,15 +13,23 @@
 		#region Types
 		/// <summary>
 		/// Selects which value array Build and IsValid read; the other arrays are ignored.
+		/// It also decides which kind of shader property IsValid accepts for _property.
 		/// </summary>
 		internal enum PropertyType
 		{
+			/// <summary>Needs a Color or Vector shader property.</summary>
 			Color,
+			/// <summary>Needs a numeric shader property (Float, Range or Int).</summary>
 			Float,
+			/// <summary>Needs a numeric shader property (Float, Range or Int).</summary>
 			Int,
+			/// <summary>Needs a Color or Vector shader property.</summary>
 			Vector,
+			/// <summary>Needs a Texture shader property.</summary>
 			Offset,
+			/// <summary>Needs a Texture shader property.</summary>
 			Scale,
+			/// <summary>Needs a Texture shader property.</summary>
 			Texture
 		}
 		#endregion
@@ -70,10 +79,12 @@
 		{
 			get
 			{
-				// The renderer must exist, _index must be below the slot count, and the material
-				// in that slot must exist and have the property.
-				if (!_target || _target.materials.Length <= _index || !_target.materials[_index] ||
-				    !_target.materials[_index].HasProperty(_property)) return false;
+				// The renderer must exist, _index must be a non-negative index below the slot count,
+				// and the material in that slot must exist and have the property, declared with a
+				// kind that _type can write.
+				if (!_target || _index < 0 || _target.materials.Length <= _index || !_target.materials[_index] ||
+				    !_target.materials[_index].HasProperty(_property) ||
+				    !IsPropertyCompatible(_target.materials[_index].shader)) return false;
 				// A path needs at least two values, so an array with zero or one entry makes the
 				// component invalid.
 				switch (_type)
@@ -143,5 +154,42 @@
 				.SetLoop(loop);
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Checks that the shader declares _property with a kind the selected _type can write.
+		/// Colors and vectors share storage, so Color and Vector accept either kind. Float and Int
+		/// accept any numeric kind. Offset, Scale and Texture only work on texture properties.
+		/// </summary>
+		private bool IsPropertyCompatible(Shader shader)
+		{
+			int propertyIndex = shader.FindPropertyIndex(_property);
+			// Properties outside the shader's Properties block cannot be typed; keep the plain
+			// HasProperty result for them.
+			if (propertyIndex < 0) return true;
+
+			ShaderPropertyType propertyType = shader.GetPropertyType(propertyIndex);
+			bool isTexture = propertyType == ShaderPropertyType.Texture;
+			bool isColorOrVector = propertyType == ShaderPropertyType.Color ||
+			                       propertyType == ShaderPropertyType.Vector;
+			switch (_type)
+			{
+				case PropertyType.Color:
+				case PropertyType.Vector:
+					return isColorOrVector;
+				case PropertyType.Float:
+				case PropertyType.Int:
+					// Anything that is neither a texture nor a color or vector is numeric
+					// (Float, Range and, where the engine has it, Int).
+					return !isTexture && !isColorOrVector;
+				case PropertyType.Offset:
+				case PropertyType.Scale:
+				case PropertyType.Texture:
+					return isTexture;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+		#endregion
 	}
 }
